In the group panel, percent of gross floor area can be typed even when neither the version nor the project has a usable area. With no area the number changes nothing. With a project area of zero it overwrites the stored amount with zero, so a real quantity is lost through a field that could not work.

Without a positive area, the percent field should not accept input, the stored amount should stay as it is, and the panel should say that a gross floor area is needed. A negative project area counts as missing too. Amount and maintenance cost stay editable.

The percent field only means something when there is an area to take a percent of. GrossFloorArea asks the group's version first and accepts its value only when it is greater than zero. Otherwise it returns the project's area exactly as stored, so null, zero and even a negative number all come through. The two sources are held to different standards, and that is the root of the trouble.

The zero case does the most harm. UpdateAmountFromPercent only asks whether the percent and the area are non-null, and zero passes that test. Say the first child holds an amount of 100, the version has no area and the project's area is 0. Typing 25 gives (25 / 100) * 0, which is 0, and that is written over the 100. Nothing in the panel tells the user that the quantity is gone.

The null case is quieter but still misleading. With the same amount of 100 and a project area of null, typing 25 fails the condition and the amount stays at 100. The field has accepted a number that has no effect. As the header comment says, OnParametersSet re-derives the percent whenever parameters arrive, so the typed 25 probably disappears once the parent renders again, and the user is left guessing why.

I want to settle this where the area is read. If GrossFloorArea returns the project's value only when it is greater than zero, and null otherwise, the project follows the rule the version already follows. The null check in UpdateAmountFromPercent then covers zero and negative areas without any new condition there. In the first example the area reads as null, no new amount is computed and the 100 survives.

The alternative is a zero check inside UpdateAmountFromPercent. That would protect the amount, but the summary alert and the field would still treat zero as a known area, and each would need its own test. One definition of a usable area is easier to keep right. I also add a small HasGrossFloorArea property, so the rendering code asks the question by name.

Protecting the amount is not enough, because the field would still take input that goes nowhere. So the percent field is disabled while there is no usable area. RenderNumericItem builds all the numeric fields, so I give it an optional disabled argument that defaults to false. Only the percent call passes it, and the amount and maintenance cost fields stay open for input.

There is a trap in how Blazor applies parameters. When a component has once received a parameter and the parent later omits it, the component normally keeps the old value. If I passed Disabled only when it is true, the field could stay locked after someone enters an area. So Disabled goes out on every render, true or false, and the field opens again on the next render after an area becomes available. It takes sequence number 13, which means the comment about the inner numbers has to say 0 to 13.

This relies on LccNumericField accepting Disabled. It already takes Label, Variant, Margin, Adornment and DebounceInterval, which are the parameter names of MudBlazor's numeric field, so it probably derives from that component and inherits Disabled as well. That is worth checking first, since parameter names passed through the render tree builder are plain strings and the compiler will not catch a mistake.

A greyed-out field with no explanation only trades one puzzle for another, so the grid also gets a warning. The summary alert appears while both the percent and the area are known, which makes the place of that alert the natural one for the notice. I hang it on an else branch that tests for the missing area. The two can never show together, and an empty percent over a known area still shows neither. The new item gets sequence numbers 6 to 8, so it does not share numbers with the summary item.

The notice needs a text that the resources probably do not have yet. IStringLocalizer returns the key itself when a string is missing, and a raw key is a poor message. LocalizedString has ResourceNotFound for this situation, so I use the localized text when it exists and a plain English sentence otherwise. Translations can follow under the key GrossFloorAreaMissing without touching the component again. The sentence names both the version and the project, since an area on either one is enough.

Some inputs must behave exactly as they do now. With a project area of 400 and no version area, 25 percent still gives (25 / 100) * 400, which is 100, and the field stays enabled. A positive version area still wins over the project's. A negative project area is the other visible difference besides zero: at -400, 25 percent gives -100 under the present lines, and in future the field is locked instead. I see no sensible reading of a negative floor area, so I accept that.

A component test should pin down four situations. With a project area of 0 and an amount of 100, the percent field is disabled, the warning shows and the amount is still 100. A null area gives the same result. With an area of 400, the field is enabled, 25 percent writes 100 and no warning appears. The last case starts without an area, sets one and renders again, checking that the field unlocks and the warning goes away, because that is where a conditionally passed parameter would go wrong.

@@ -4,8 +4,9 @@
  * in step: setting the amount recomputes a cached percent, and setting the percent writes a new
  * amount into the first child. OnParametersSet re-derives the percent whenever parameters arrive.
  * Gross floor area comes from the group's version when it is positive, otherwise from the project
- * service. Each field reports edits through a debounced callback that ends in OnValueChanged for
- * the parent.
+ * service, where it must be positive too. Without such an area the percent field is disabled and a
+ * warning says what is missing. Each field reports edits through a debounced callback that ends in
+ * OnValueChanged for the parent.
  */
 using SolvaVel.Resources.ResourceFiles;
 using LcModel;
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// A version area of zero or null falls through to the project's area, which may itself be
-    /// null.
+    /// A version area that is null or not positive falls through to the project's area. The result
+    /// is null when the project has no positive area either, so a value returned here is always
+    /// greater than zero.
     /// </summary>
     private decimal? GrossFloorArea
     {
@@ -109,9 +111,16 @@
             if (version?.GrossFloorArea != null && version.GrossFloorArea > 0)
                 return version.GrossFloorArea;
 
-            return projectService?.Project?.GrossFloorArea;
-        }
-    }
+            // An area of zero would turn every percent into an amount of zero.
+            decimal? projectArea = projectService?.Project?.GrossFloorArea;
+            return projectArea > 0 ? projectArea : null;
+        }
+    }
+
+    /// <summary>
+    /// True when there is an area to take a percent of. The percent field accepts input only then.
+    /// </summary>
+    private bool HasGrossFloorArea => GrossFloorArea != null;
 
     /// <summary>
     /// Mirrors the amount that UpdateAmountFromPercent writes. For example, 12.5 percent of 800
@@ -168,7 +177,8 @@
 
         RenderNumericItem(builder, 2, localizer["PercentOfGrossFloorArea"].Value, 0.1m, "N2", "%",
             EventCallback.Factory.Create<string>(this, OnPercentChanged),
-            PercentOfGrossFloorArea, value => PercentOfGrossFloorArea = value);
+            PercentOfGrossFloorArea, value => PercentOfGrossFloorArea = value,
+            disabled: !HasGrossFloorArea);
 
         // The summary alert appears only while both the percent and the gross floor area are
         // known.
@@ -179,12 +189,21 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderCalculatedAmount);
             builder.CloseComponent();
         }
+        // Without an area the percent field is disabled, so the same place tells the user why.
+        else if (!HasGrossFloorArea)
+        {
+            builder.OpenComponent<MudItem>(6);
+            builder.AddComponentParameter(7, "xs", 12);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderMissingAreaNotice);
+            builder.CloseComponent();
+        }
     }
 
     private void RenderNumericItem(RenderTreeBuilder builder, int sequence, string label, decimal step, string format,
-        string? adornmentText, EventCallback<string> onDebounceIntervalElapsed, decimal? value, Action<decimal?> setValue)
-    {
-        // The region gives each call its own sequence space, so the inner numbers 0 to 12 repeated
+        string? adornmentText, EventCallback<string> onDebounceIntervalElapsed, decimal? value, Action<decimal?> setValue,
+        bool disabled = false)
+    {
+        // The region gives each call its own sequence space, so the inner numbers 0 to 13 repeated
         // across the three fields do not clash.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
@@ -213,6 +232,9 @@
             // The lambda runs the matching property setter. Because the callback targets this
             // component, the component re-renders afterwards and the alert picks up the new value.
             itemBuilder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+            // Always passed, also when false. A parameter that is left out keeps its last value, so
+            // the field would otherwise stay disabled after an area has been entered.
+            itemBuilder.AddComponentParameter(13, "Disabled", disabled);
             itemBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -245,6 +267,26 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Explains the disabled percent field. The localizer returns the key itself when a text is
+    /// missing, so a plain English sentence is used until the resource exists.
+    /// </summary>
+    private void RenderMissingAreaNotice(RenderTreeBuilder builder)
+    {
+        const string fallbackText =
+            "Enter a gross floor area for the version or the project to set the amount as a percent.";
+
+        var notice = localizer["GrossFloorAreaMissing"];
+        var noticeText = notice.ResourceNotFound ? fallbackText : notice.Value;
+
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alertBuilder =>
+            alertBuilder.AddContent(0, noticeText)));
+        builder.CloseComponent();
+    }
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -263,7 +305,8 @@
 
     private void UpdateAmountFromPercent()
     {
-        // Clearing the percent to null leaves the stored amount as it was.
+        // Clearing the percent to null leaves the stored amount as it was. So does a missing area,
+        // and GrossFloorArea reports zero and negative areas as missing.
         if (PercentOfGrossFloorArea != null && GrossFloorArea != null)
         {
             var newAmount = (PercentOfGrossFloorArea.Value / 100m) * GrossFloorArea.Value;
